Saving a large selection of messages, or many signatures, into a folder gets slower with every file that shares a name. Mail from one thread or one automated sender often has identical subjects, and for each such file the save checks every number already taken from the beginning again. Making a file name out of a subject also does far more work than short text needs. Make bulk saving scale with the number of files. File names, numbering and the guarantee that existing files are not overwritten must stay as they are; only a number freed by a deletion during the save may remain unused.

The cost sits in the two loops that write a whole selection into one folder, one for messages and one for signatures. Each iteration calls `SafeFileName` to turn a subject or a signature name into a file name, and then `UniquePath` to find a path no file has yet. Both helpers are correct, but both start from nothing on every call, and in a loop that adds up.

`UniquePath` is the worse of the two. It tries the plain name, then counts from 2 and asks `File.Exists` at each step until a number is free. For one file that is fine. In a batch, the numbers it walks over are mostly the ones the same loop has just used. With n messages of the same subject going into an empty folder, the k-th message needs k checks, so the total is n(n+1)/2. Each check goes to the file system, which hurts most on a network folder.

Take three messages with the subject "Status: week 12" and an empty folder. Today the paths end in "Status_ week 12.eml", "Status_ week 12 (2).eml" and "Status_ week 12 (3).eml", after one, two and three checks, six in all. If the loop remembers where it left off, the same three paths come out after one check each. For a thousand such messages the present count is 500500 checks, and the new one is 1000.

So the batch needs a memory that lives exactly as long as the batch does. I put it in a small private class, `UniquePathSequence`, created once before each loop with the folder and extension. It keeps the next number to try for each name. The search itself stays in one place: a private overload of `UniquePath` that takes the number to start from by reference, where 1 stands for the plain name, and leaves in it the number it settled on. The sequence stores that number plus one.

An alternative is to list the folder once and decide from the set of names in memory, with no checks at all. I reject it because a file that another program creates during the save would be missing from the set, and `File.WriteAllText` would then overwrite it without a word. Keeping `File.Exists` as the final test for every path costs one call per file and keeps today's protection. It also covers a folder that already holds numbered files: the first message of a name walks past them once, and the later ones continue from there.

Skipping the lower numbers is safe because each of them was either found taken or handed to the loop, which writes that file before asking for the next path. If a write fails, the exception leaves the loop and the sequence goes with it. The single difference arises when somebody deletes one of the lower-numbered files while the save is running. Today a later message would fill that gap; with the remembered number it goes on counting. Nothing is lost or overwritten, so I accept that.

Names can also collide across entries. If one subject is "Report (2)" and two others are "Report", the file "Report (2).eml" may already be there when the second "Report" is placed. The remembered number is 2, the check finds it taken, and the result is "Report (3).eml", as now. Names that differ only in case get separate counters, because the dictionary compares ordinally. On a file system that ignores case, the second spelling begins at 1 and walks up through the taken numbers, which is slower but gives the same answer. An ignoring comparer would save those checks but could change numbering in a folder that does distinguish case, so I leave it out.

`SafeFileName` has a smaller but steady cost. It calls `Path.GetInvalidFileNameChars()` each time, which returns a fresh array, and then runs `Replace` over the whole text once per character in it. On Windows that list holds all the control characters as well as the punctuation, so a perfectly ordinary subject is scanned dozens of times. Only after all that is the text cut to 100 characters.

I keep the array in a static field, cut first, and look for the first bad character with `IndexOfAny`. When there is none, which I expect is the common case, the name is returned at once. Otherwise a single walk from that position replaces each bad character with an underscore. On Windows, "Re: Q3/Q4" becomes "Re_ Q3_Q4" under both versions; the new code finds the colon at index 2 and starts there.

Moving the cut forward does not alter the result, because every replacement is one character for one character, so positions and length never shift. A 150-character subject whose only colon is at index 120 yields its first 100 characters either way; the new code simply never looks at the colon. An empty or blank text still gives the fallback, since replacing cannot make a non-empty name empty. The trim stays ahead of the cut, so a space left at the end by cutting is still kept as it is today.

The signatures of `SafeFileName` and the three-argument `UniquePath` have to stay, because the attachment code calls `UniquePath` with a folder, a base name and an extension of its own. That form now starts the shared search at 1 and tries the same candidates in the same order as before. Attachments therefore keep their present behaviour, including the search from the beginning; they probably come in small numbers, so I do not widen the work to them.

Tests should pin the results rather than the speed. For `UniquePath`, use a temporary folder that is empty, one with the plain name taken, and one with a gap in the numbering, which must still be filled on the first search. For a batch, check repeated names, a "Report (2)" mixed in with "Report", and a file placed in the folder between two names, which must be stepped over. For `SafeFileName`, cover null, blank, clean, several bad characters, and a bad character on each side of the 100 limit.

@@ -47,6 +47,9 @@
 		ReplyWithAI,
 		ReplyAllWithAI,
 	}
+
+	/// <summary>The characters not allowed in file names, kept because the framework makes a new array at each call.</summary>
+	private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
 
 	private CommonOperations()
 	{
@@ -209,8 +212,9 @@
 			return;
 		try
 		{
+			var paths = new UniquePathSequence(folder, ".eml");
 			foreach (var mail in list)
-				WriteMessage(mail, UniquePath(folder, SafeFileName(mail.Envelope.Subject, "message"), ".eml"), false);
+				WriteMessage(mail, paths.Next(SafeFileName(mail.Envelope.Subject, "message")), false);
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
@@ -292,8 +296,9 @@
 			return;
 		try
 		{
+			var paths = new UniquePathSequence(folder, ".html");
 			foreach (var signature in list)
-				File.WriteAllText(UniquePath(folder, SafeFileName(signature.Name, "signature"), ".html"), SignatureHtml(signature), new System.Text.UTF8Encoding(false));
+				File.WriteAllText(paths.Next(SafeFileName(signature.Name, "signature")), SignatureHtml(signature), new System.Text.UTF8Encoding(false));
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
@@ -316,20 +321,70 @@
 	internal static string SafeFileName(string text, string fallback)
 	{
 		string name = (text ?? string.Empty).Trim();
-		foreach (char c in Path.GetInvalidFileNameChars())
-			name = name.Replace(c, '_');
+		// Each replacement is one character for one, so what is cut off need not be looked at.
 		if (name.Length > 100)
 			name = name.Substring(0, 100);
-		return name.Length == 0 ? fallback : name;
+		if (name.Length == 0)
+			return fallback;
+
+		int index = name.IndexOfAny(invalidFileNameChars);
+		if (index < 0)
+			return name;
+		var chars = name.ToCharArray();
+		for (; index < chars.Length; index++)
+		{
+			if (Array.IndexOf(invalidFileNameChars, chars[index]) >= 0)
+				chars[index] = '_';
+		}
+		return new string(chars);
 	}
 
 	/// <summary>A path in the folder for the name that no file has yet ("name (2).ext", ...).</summary>
 	internal static string UniquePath(string folder, string name, string extension)
 	{
-		string path = Path.Combine(folder, name + extension);
-		for (int i = 2; File.Exists(path); i++)
-			path = Path.Combine(folder, $"{name} ({i}){extension}");
-		return path;
+		int number = 1;
+		return UniquePath(folder, name, extension, ref number);
+	}
+
+	/// <summary>
+	/// The same, searched from the given number on (1 is the name without a number);
+	/// <paramref name="number"/> becomes the one of the path found.
+	/// </summary>
+	private static string UniquePath(string folder, string name, string extension, ref int number)
+	{
+		for (; ; number++)
+		{
+			string path = Path.Combine(folder, number == 1 ? name + extension : $"{name} ({number}){extension}");
+			if (!File.Exists(path))
+				return path;
+		}
+	}
+
+	/// <summary>
+	/// Unique paths for many files saved into one folder. It remembers the numbers used for each
+	/// name, so that files with the same name do not search from the beginning every time. Each
+	/// path has to be written before the next one is asked for.
+	/// </summary>
+	private sealed class UniquePathSequence
+	{
+		private readonly string folder;
+		private readonly string extension;
+		private readonly Dictionary<string, int> nextNumbers = new();
+
+		public UniquePathSequence(string folder, string extension)
+		{
+			this.folder = folder;
+			this.extension = extension;
+		}
+
+		public string Next(string name)
+		{
+			if (!nextNumbers.TryGetValue(name, out int number))
+				number = 1;
+			string path = UniquePath(folder, name, extension, ref number);
+			nextNumbers[name] = number + 1;
+			return path;
+		}
 	}
 
 	#endregion
